Any code that wants a few of an exporter's yes/no settings has to depend on all of IExporter, including its database, XML, lookup and comparison contracts. A helper or test stand-in that only cares which additions are wanted, or how tickets are serialized, therefore carries far more than it uses.

Let such code depend on the addition settings alone, or on the serialization settings alone. Everything holding an IExporter must still read every setting as today, and ordinary implementers must need no source change. It is acceptable that those settings are no longer declared directly on IExporter, which reflection, explicit implementations and assemblies that are not rebuilt may notice.

IExporter currently declares everything itself. The six IsAddition flags and the three IsSerialization flags sit in the same body as the PDF level flags, the transform type flags and IncludeLargeData. The declaration also inherits six other interfaces, among them IDatabaseObject, IXmlConvertible and IComparable<IExporter>. So there is one type to ask for, and it brings all of this with it, however small the question is.

The cost shows as soon as a piece of code has a narrow question. Take a helper that only checks IsAdditionPhoto and IsAdditionSketch. Its parameter has to be IExporter, so its signature claims to need a database object that can be compared and converted to XML. A stand-in written for a test of that helper has to supply every member of IExporter and of its six base interfaces, though two booleans would do. The signature also tells a reader nothing about which settings matter.

I want two small contracts, one per self-contained family, with IExporter inheriting both. IExporterAdditions holds the six IsAddition flags, and IExporterSerialization holds the three IsSerialization flags. An IExporter then converts implicitly to either one, so a caller passes the exporter it already has and the receiving code states exactly what it reads. Names and types of the flags stay as they are, and each remains get-only, so the read-only character of the contract is preserved.

I considered a set of extension methods that summarise the flags, but that leaves the real problem alone, because the extension parameter would still be the full IExporter. I also considered declaring the flags in both the narrow interfaces and IExporter, using hiding. That would keep IExporter's own member list intact, but every flag would then exist twice and the two lists would have to be kept in step by hand. Plain inheritance has one declaration per flag, which I prefer.

I am not splitting everything. IsPdfAtIncidentLevel, IsPdfAtTicketLevel and the IsTransformType flags stay in IExporter. The transform type flags probably restate what the nullable TransformType member holds, so pulling them out would part them from the enum they belong with, and the PDF level flags look like part of the same transformation choice. The additions and the serialization flags read as questions that someone can ask on their own. If a need for the others appears, the same step can be taken then.

Existing source should carry on as before. Exporter is declared as a class implementing IExporter, and a class that implements the flags as public properties satisfies an inherited interface just as it satisfies the direct one. Transformers in the exporting code that take IExporter as a type argument are unaffected, since the type keeps its name and still offers every member. An explicit implementation written as IExporter.IsAdditionPdf would stop compiling, however, because that member now belongs to IExporterAdditions. I expect Exporter to use public properties throughout, but that has to be checked.

Two concrete readings make the effect clear. Suppose an exporter has IsAdditionPhoto true and IsAdditionPdf false. Through an IExporter variable the present declarations give true and false, and the new ones give the same, because member lookup reaches the inherited interface. Through an IExporterAdditions variable the answers are again true and false, which is not possible today as there is no such type. On the other hand, typeof(IExporter).GetProperty("IsAdditionPdf") finds the property now and returns null afterwards, since reflection on an interface type does not list members of the interfaces it inherits.

That last point is the main risk. Anything that builds columns or converts settings by reflecting over IExporter itself, not over the concrete class, would miss nine properties, so a search for such code is worth doing before release. Because the declaring type of the nine getters changes, assemblies that use them should also be rebuilt together with this one instead of being mixed with older builds. The opening comment needs to follow as well: it says that all the flag families sit beside the enum members, which would hold only for the two that remain, so it should say where the other two are declared.

A test should pin the compatibility and the gain together. It can set distinct values for the nine flags on an exporter, read them through IExporter and through the matching narrow interface, and require the same answers. A second one can implement only IExporterSerialization in a tiny stand-in with IsSerializationSingleTicket true and the other two false, which proves that three members are enough. Compiling the existing exporter class unchanged covers the remaining promise.

@@ -1,9 +1,11 @@
 /*
  * Exposes an exporter's configuration as get-only properties, so code holding an IExporter can
  * read these settings but not change them through this interface. The boolean flags fall into
- * families by name prefix: IsAddition, IsPdfAt, IsSerialization and IsTransformType. They sit
- * beside the nullable enum members PostTransformOptions through Type. IncludeLargeData is the only
- * method, next to the HasLargeData flag.
+ * families by name prefix: IsAddition, IsPdfAt, IsSerialization and IsTransformType. The IsAddition
+ * family is declared by IExporterAdditions and the IsSerialization family by IExporterSerialization.
+ * IExporter inherits both, so code that needs only one of them can ask for that interface alone.
+ * The other two families sit in IExporter beside the nullable enum members PostTransformOptions
+ * through Type. IncludeLargeData is the only method, next to the HasLargeData flag.
  */
 namespace Vellalor.digiTICKET.Data.DataFramework {
     using System;
@@ -11,7 +13,7 @@
     using Vellalor.digiTICKET.Utilities.Xml;
 
     /// <summary>Represents the user-defined functionality for an exporter.</summary>
-    public interface IExporter : IDataFrameworkServerLookup, IDataFrameworkBase, IXmlConvertiblePrint, IDatabaseObject, IXmlConvertible, IComparable<IExporter> {
+    public interface IExporter : IExporterAdditions, IExporterSerialization, IDataFrameworkServerLookup, IDataFrameworkBase, IXmlConvertiblePrint, IDatabaseObject, IXmlConvertible, IComparable<IExporter> {
 
         string Dependents { get; }
 
@@ -23,27 +25,9 @@
 
         string InternalMask { get; }
 
-        bool IsAdditionFingerprint { get; }
-
-        bool IsAdditionPdf { get; }
-
-        bool IsAdditionPhoto { get; }
-
-        bool IsAdditionSignature { get; }
-
-        bool IsAdditionSketch { get; }
-
-        bool IsAdditionVoiceNote { get; }
-
         bool IsPdfAtIncidentLevel { get; }
 
         bool IsPdfAtTicketLevel { get; }
-
-        bool IsSerializationIncludeAllTickets { get; }
-
-        bool IsSerializationSingleIncident { get; }
-
-        bool IsSerializationSingleTicket { get; }
 
         bool IsTransformTypePdf { get; }
 
@@ -77,5 +61,33 @@
         void IncludeLargeData();
 
     }
+
+    /// <summary>Represents the addition settings of an exporter, for code that needs nothing else of it.</summary>
+    public interface IExporterAdditions {
+
+        bool IsAdditionFingerprint { get; }
+
+        bool IsAdditionPdf { get; }
+
+        bool IsAdditionPhoto { get; }
+
+        bool IsAdditionSignature { get; }
+
+        bool IsAdditionSketch { get; }
+
+        bool IsAdditionVoiceNote { get; }
+
+    }
+
+    /// <summary>Represents the serialization settings of an exporter, for code that needs nothing else of it.</summary>
+    public interface IExporterSerialization {
+
+        bool IsSerializationIncludeAllTickets { get; }
+
+        bool IsSerializationSingleIncident { get; }
+
+        bool IsSerializationSingleTicket { get; }
+
+    }
     
 }
